Retrying failed reason codes sends every entry of the carried-over exception list into the SQL filter, duplicates included. A code that appears in the list several times is quoted and sent that many times on every run, so the retry query grows with the list rather than with the number of distinct codes. The retry query should list each code only once and return the same rows as today.

Today ImportReasonCodeExceptionsAsync builds its filter the same way in both branches. It projects every tuple in exceptionEntityList to a quoted literal with single quotes doubled, joins them with commas and wraps the result in "REAS_COD IN (...)". The list is loaded and saved under the same state key across runs. Each import that fails a row appends another tuple with attempt count 0, so the same code can probably build up several entries over time. Each entry becomes another literal in the IN list. The database ignores the repeats, but it still has to receive and parse them. This runs on every sync whose exception list is not empty, for both the live and the deleted reason codes, once per branch.

I want one small private builder that both branches call. It walks the list once and tracks codes already emitted in a HashSet with ordinal comparison. For each new code it appends the quoted, quote-doubled literal to a StringBuilder. This removes the repeated literals and also removes the duplicated LINQ projection from the two branches. I don't want to deduplicate the exception list itself, because that list is handed to ClearExceptionsFromListAsync afterwards and saved with its attempt counts. Changing its contents would change stored state, so only the query text changes. I also don't want to split the list into several queries. That would change how many round trips happen and how the batches line up, and the goal here is only a smaller statement.

Here is an example. With the list [("R1",0), ("R1",1), ("O'K",0)], the present code produces REAS_COD IN ('R1','R1','O''K'). The new builder produces REAS_COD IN ('R1','O''K'). Both return the same rows, because IN matches a value once however often it is listed. With [("A",0), ("B",0)], both versions produce REAS_COD IN ('A','B').

For edge cases, the early return on an empty list still comes first, so the builder never yields "IN ()". Codes keep the order of their first appearance, which matches today's output with the repeats removed. The comparison is ordinal, so "r1" and "R1" are both kept. That is exactly what happens today, and whatever the database collation does with them is unchanged. A null code would still fail when Replace is called on it, just as the Select does now, and because nothing around the filter catches it, the exception reaches the caller as before. The callers pass the list and the delete flag, and they get back the trimmed list exactly as they do today. The comment above the deleted branch's filter has to say that repeated codes are listed once. The else branch's comment, "the same quoted IN filter", stays true.

A test should pin down three things: duplicate codes collapse to one literal, single quotes are still doubled, and first-occurrence order is preserved. It should also check that a list without duplicates gives character-for-character the same clause as the old projection.

@@ -274,6 +274,30 @@
         }
 
         /// <summary>
+        /// Builds the REAS_COD IN filter for a retry query. Each code is listed once, even when the
+        /// exception list holds it several times, in order of first appearance, with single quotes
+        /// doubled.
+        /// </summary>
+        private static string BuildReasonCodeInClause(IList<Tuple<string, int>> exceptionEntityList)
+        {
+            var seenCodes = new HashSet<string>(StringComparer.Ordinal);
+            var quotedCodes = new StringBuilder();
+
+            foreach (var entity in exceptionEntityList)
+            {
+                if (!seenCodes.Add(entity.Item1))
+                    continue;
+
+                if (quotedCodes.Length > 0)
+                    quotedCodes.Append(',');
+
+                quotedCodes.Append('\'').Append(entity.Item1.Replace("'", "''")).Append('\'');
+            }
+
+            return string.Format("REAS_COD IN ({0})", quotedCodes);
+        }
+
+        /// <summary>
         /// Re-Import ReasonCode if has failed to import
         /// </summary>
         /// <param name="exceptionEntityList"></param>
@@ -289,9 +313,9 @@
             {
                 // Re-fetches the deleted rows only for the codes in the list.
                 var deletedReasonCode = new ReasonCodeDBHelper();
-                // Builds an IN list with single quotes doubled. For example, codes R1 and O'K give
-                // REAS_COD IN ('R1','O''K').
-                var whereClause = string.Format("REAS_COD IN ({0})", string.Join(",", exceptionEntityList.Select(x => "'" + x.Item1.Replace("'", "''") + "'")));
+                // Builds an IN list with single quotes doubled and repeated codes listed once. For
+                // example, codes R1, R1 and O'K give REAS_COD IN ('R1','O''K').
+                var whereClause = BuildReasonCodeInClause(exceptionEntityList);
                 // Calls the helper with no marker and offset 0, so the where clause picks the
                 // rows.
                 var reasonCodes = deletedReasonCode.GetDeletedReasonCodes(null, 0, whereClause);
@@ -341,7 +365,7 @@
                 // Get the ReasonCode
                 var helper = new ReasonCodeDBHelper();
                 // Uses the same quoted IN filter, this time on the live reason codes.
-                var whereClause = string.Format("REAS_COD IN ({0})", string.Join(",", exceptionEntityList.Select(x => "'" + x.Item1.Replace("'", "''") + "'")));
+                var whereClause = BuildReasonCodeInClause(exceptionEntityList);
                 // Uses the same call shape as the deleted branch: no marker, offset 0, and the
                 // code filter.
                 var reasonCodes = helper.GetReasonCodes(null, 0, whereClause);
